The test for load work spread over frames only ever tries a set-up of three steps. It counts the calls and checks the first and last of them, and compares the frames of just the first two steps. Steps run out of order, or later steps bunched onto one frame, would pass unnoticed. The level loader used by the test should be able to spread its set-up over a chosen number of steps. The test should cover a shorter and a longer set-up besides today's three, checking the full call order and that every step gets its own later frame.

SpreadLoader registers its work with a fixed range, 0 and 3, so the test that loads the Cave scene only ever sees three steps. Each step is written into Calls as a string that joins the step number and Time.frameCount with an "@", and the test later splits that string apart to get the frame back. The comment in Awake says the frames are recorded so the test can check that the steps ran on different frames, but the assertions only keep part of that promise.

What is checked today is that there are five calls, that the first is "pre", that the last is "post", and that the entries at positions 1 and 2 carry different frame numbers. Nothing looks at which step each middle entry belongs to, and nothing looks at the frame of the entry at position 3. Take a run that records pre, step0@10, step1@11, step2@11, post. The count is five, the ends are right, and "10" differs from "11", so the test passes although the last two steps share a frame. A run recording pre, step1@10, step0@11, step2@12, post passes as well, although the order is wrong.

The fixed three is the other half of the gap. A system that handled the first couple of steps properly and then ran the remainder in one go would be hard to tell from a correct one with so short a range. I want the number of steps to be something the test chooses, so I give SpreadLoader a static StepCount and pass it as the upper value of the range. It has to be static, like Calls, because the loader is created by AddComponent inside the scene content and Awake probably runs right there, before anything could set a field on the instance.

Since Calls, the frames and the count all outlive a single test, I set them together in one Prepare method on the loader. The test calls it with its step count in place of clearing Calls directly. That way no case can start with frames left over from the previous one or with a count some other case chose. It still runs before the Cave content is registered, so it is in effect well before the loader wakes.

I could pack the checks into the existing string format and parse every entry, but that makes the expected order awkward to write, because the frame numbers are not known in advance. Keeping the frames in their own StepFrames list leaves Calls with plain names. The test can then build the exact expected sequence and compare whole lists, which covers the count, the first and last entries and the order of everything between. A failure also shows both sequences, not just a wrong count.

For the frames I compare each step with the one before it and require a strictly larger number. This includes the old check on the first two steps, since a later frame is necessarily a different one, and extends it to the rest. On the bunched run above the frames are 10, 11 and 11, and the second comparison, 11 against 11, now fails. The swapped run fails at the list comparison, where "step0" is expected straight after "pre" and "step1" is found.

The test becomes a theory with 2, 3 and 6 steps. Three keeps the present case; with six the expected list has eight entries and there are five frame comparisons. I leave out a single step on purpose. The test subscribes to load completion only after the first call has been recorded, and a lone step could perhaps finish in that same frame, which would make the case about subscription timing, not spreading. It would also have no pair of frames to compare.

One thing still has to be checked when the cases run: that the load waits for all six steps before it announces completion, and that this fits within whatever limit Host.RunUntil applies. The three-step case already relies on "post" being recorded by the time loaded turns true, so the longer one probably behaves the same way. If it does not, that is precisely the kind of fault this test should expose.

@@ -319,20 +319,45 @@
             /// </summary>
             public static List<string> Calls = new List<string>();
 
+            /// <summary>The frame each step ran on, in the order the steps were called.</summary>
+            public static List<int> StepFrames = new List<int>();
+
+            /// <summary>
+            /// How many steps the set-up is spread over. Static because the scene content creates
+            /// the loader, so the test has no instance to set it on beforehand.
+            /// </summary>
+            public static int StepCount = 3;
+
+            /// <summary>Clears what an earlier test recorded and chooses the number of steps.</summary>
+            public static void Prepare(int stepCount)
+            {
+                Calls.Clear();
+                StepFrames.Clear();
+                StepCount = stepCount;
+            }
+
             private void Awake()
             {
-                // Registers work in the LOAD group with pre and post callbacks and steps 0 to 2,
-                // recording each step's frame so the test can check they ran on different frames.
+                // Registers work in the LOAD group with pre and post callbacks and StepCount steps
+                // from 0 up, recording each step's frame so the test can check they ran on
+                // different frames.
                 CoroutineSystem.Instance.RegisterCoroutine(new ObjectId("SpreadLoader"), "Build", CoroutineSystem.CoroutineGroup.LOAD,
-                    i => Calls.Add("step" + i + "@" + Time.frameCount), 0, 3, () => Calls.Add("pre"), () => Calls.Add("post"));
+                    i =>
+                    {
+                        Calls.Add("step" + i);
+                        StepFrames.Add(Time.frameCount);
+                    }, 0, StepCount, () => Calls.Add("pre"), () => Calls.Add("post"));
             }
         }
 
-        [Fact]
-        public void CoroutineSystemSpreadsLoadWorkOverFramesAndRunsAtOnceAfterwards()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CoroutineSystemSpreadsLoadWorkOverFramesAndRunsAtOnceAfterwards(int stepCount)
         {
             BuildLoadingBoot();
-            SpreadLoader.Calls.Clear();
+            SpreadLoader.Prepare(stepCount);
             SceneManager.SetSceneContent("Cave", () => new GameObject("Loader").AddComponent<SpreadLoader>());
             bool loaded = false;
             LevelSystem.OnLoadCompleteAction onLoad = () => loaded = true;
@@ -345,11 +370,19 @@
             LevelSystem.Instance.SubscribeToLoadComplete(onLoad);
 
             Assert.True(Host.RunUntil(() => loaded));
-            // Five calls: pre, three steps, post; steps 0 and 1 are expected on different frames.
-            Assert.Equal(5, SpreadLoader.Calls.Count);
-            Assert.Equal("pre", SpreadLoader.Calls[0]);
-            Assert.Equal("post", SpreadLoader.Calls[4]);
-            Assert.NotEqual(SpreadLoader.Calls[1].Split('@')[1], SpreadLoader.Calls[2].Split('@')[1]);
+            // The whole sequence is expected: pre, every step from 0 up, post.
+            List<string> expected = new List<string> { "pre" };
+            for (int i = 0; i < stepCount; i++)
+            {
+                expected.Add("step" + i);
+            }
+            expected.Add("post");
+            Assert.Equal(expected, SpreadLoader.Calls);
+            // Each step is expected on a later frame than the step before it.
+            for (int i = 1; i < stepCount; i++)
+            {
+                Assert.True(SpreadLoader.StepFrames[i] > SpreadLoader.StepFrames[i - 1]);
+            }
             LevelSystem.Instance.UnsubscribeFromLoadComplete(onLoad);
 
             List<int> atOnce = new List<int>();
